Calendar dates should reach the database as the day the caller chose, whatever regional settings the process runs under. Today the calendar's range bounds, and the target day of every per-day operation (holidays, working days, working date, statistics date), pass through culture-formatted text. A short format with a two-digit year, or a day and month order read differently, can store another day or make the call fail. Creating a calendar and all five per-day operations should send the exact day, still without its time of day. Signatures, stored procedures and parameter names must stay as they are.

Every date-only parameter here is declared as DbType.Date but given the result of ToShortDateString. That call does drop the time of day, which is presumably why it was chosen, but it also turns the value into text using the current culture's short date pattern. Something further down then has to turn that text back into a date. Whether that is the data provider or the database depends on the StoredProcedure wrapper and still has to be checked, but the weakness is the same either way: the day only survives if the text holds all of it and the reader interprets it as the writer did.

Neither condition is guaranteed. Take 2 January 2050 under a culture whose short pattern is dd/MM/yy. The present lines assign "02/01/50", and a parser with a two-digit year cutoff of 2049 reads that as 1950. The century is already lost when the text is produced, so nothing downstream can recover it. With the new lines the value assigned is the DateTime 2050-01-02 00:00:00, which needs no interpretation at all.

The second case is day and month order. For 3 April 2025 at 15:30 under dd/MM/yyyy, the present lines produce "03/04/2025". If the side that parses it expects the month first, that becomes 4 March, silently. For 13 April the text is "13/04/2025", which the same reader rejects, so the call fails instead. Under the new lines both go out as DateTime values at midnight of the right day. When formatter and parser share a four-digit-year culture, the old round trip happens to work, which explains how this can go unnoticed on one machine and go wrong on another.

The remedy is to assign the Date property of the DateTime. It removes the time of day just as the short string does, and it keeps the value typed. Assigning a DateTime to a parameter's Value is already done in this class, for @FechaHabil and @FechaEstadistica, so I am relying on nothing new from the wrapper. I considered formatting with the invariant culture or a yyyy-MM-dd pattern, but that still sends text and still depends on whoever parses it. Passing the raw DateTime without Date would probably work for a DbType.Date parameter, but it would leave the truncation to the provider, and I prefer to keep that explicit.

Five methods repeat the same opening: build the procedure, add @IdCalendario, add @Fecha. Since the faulty conversion was copied along with that opening, I move it into one private method that takes the procedure name, the calendar id and the day. Each setter then adds only its own parameters and executes. The procedure still receives @IdCalendario first and @Fecha second, with the same names and types, on the same Connection and Transaction. CrearCalendario has two bounds with other names and more parameters of its own, so it keeps its own construction and only the two bound values change.

Callers are not affected in how they call. The facade and the web controller pass DateTime arguments through the existing public signatures, and those stay put. What they can notice is that the stored day no longer depends on the culture, and that a call that failed because its date text could not be parsed now goes through. The third arguments of SetFechaHabil and SetFechaEstadistica keep their time of day, because they are sent as DbType.DateTime and never went through text.

One comment would become false: the summary of SetFechaHabil says the target day travels as a short date string. It has to describe a date value at midnight instead. A short remark beside the range bounds is also worthwhile, so that nobody reintroduces the string form there.

Tests should run with the thread culture set to one with a dd/MM/yy pattern and to one that puts the month first, and compare the day received by each procedure with the day passed in. Useful inputs are 2 January 2050, 13 April 2025, and a day carrying a time such as 15:30, which must arrive without it. Both bounds of CrearCalendario need covering as well as the five per-day methods, and one check should confirm that FechaHabil still arrives with its hours and minutes.

@@ -27,8 +27,10 @@
 				StoredProcedure sp = new StoredProcedure("dbo", "CalendarioCreate", Connection, Transaction);
 
 				sp.Parameters.Add("@IdCalendario", DbType.Int32).Value = idCalendario;
-				sp.Parameters.Add("@FechaIni", DbType.Date).Value = fechaIni.ToShortDateString();
-				sp.Parameters.Add("@FechaFin", DbType.Date).Value = fechaFin.ToShortDateString();
+				// The bounds travel as date values, never as text, so the current culture cannot
+				// alter them.
+				sp.Parameters.Add("@FechaIni", DbType.Date).Value = fechaIni.Date;
+				sp.Parameters.Add("@FechaFin", DbType.Date).Value = fechaFin.Date;
 				sp.Parameters.Add("@SabadoLaborable", DbType.Boolean).Value = sabadoLaborable;
 				sp.Parameters.Add("@DomingoLaborable", DbType.Boolean).Value = domingoLaborable;
 				sp.Parameters.Add("@UserUpdate", DbType.Int32).Value = Session.User.Identity;
@@ -114,10 +116,8 @@
 		/// </summary>
 		public void AddDiaFestivo(int IdCalendario, DateTime Fecha, string Notas, bool Habil)
 		{
-			StoredProcedure sp = new StoredProcedure("dbo", "DiaFestivoHabilitar", Connection, Transaction);
-
-			sp.Parameters.Add("@IdCalendario", DbType.Int32).Value = IdCalendario;
-			sp.Parameters.Add("@Fecha", DbType.Date).Value = Fecha.ToShortDateString();
+			StoredProcedure sp = CreateFechaProcedure("DiaFestivoHabilitar", IdCalendario, Fecha);
+
 			sp.Parameters.Add("@Notas", DbType.String).Value = Notas;
 			sp.Parameters.Add("@Habil", DbType.Boolean).Value = Habil;
 
@@ -126,51 +126,56 @@
 
 		public void RemoveDiaFestivo(int IdCalendario, DateTime Fecha)
 		{
-			StoredProcedure sp = new StoredProcedure("dbo", "DiaFestivoDesHabilitar", Connection, Transaction);
+			StoredProcedure sp = CreateFechaProcedure("DiaFestivoDesHabilitar", IdCalendario, Fecha);
+
+			sp.Execute();
+		}
+
+		public void SetDiaHabil(int IdCalendario, DateTime Fecha, bool Habilitar)
+		{
+			StoredProcedure sp = CreateFechaProcedure("DiaHabilSet", IdCalendario, Fecha);
+
+			sp.Parameters.Add("@Habilitar", DbType.Boolean).Value = Habilitar;
+
+			sp.Execute();
+		}
+
+		/// <summary>
+		/// The target day is sent as a date value at midnight, while FechaHabil keeps its time
+		/// of day as a DbType.DateTime value.
+		/// </summary>
+		public void SetFechaHabil(int IdCalendario, DateTime Fecha, DateTime FechaHabil)
+		{
+			StoredProcedure sp = CreateFechaProcedure("FechaHabilSet", IdCalendario, Fecha);
+
+			sp.Parameters.Add("@FechaHabil", DbType.DateTime).Value = FechaHabil;
+
+			sp.Execute();
+		}
+
+		public void SetFechaEstadistica(int IdCalendario, DateTime Fecha, DateTime FechaEstadistica)
+		{
+			StoredProcedure sp = CreateFechaProcedure("FechaEstadisticaSet", IdCalendario, Fecha);
+
+			sp.Parameters.Add("@FechaEstadistica", DbType.DateTime).Value = FechaEstadistica;
+
+			sp.Execute();
+		}
+
+
+		/// <summary>
+		/// Prepares a procedure that acts on one day of a calendar. The day is passed as a date
+		/// value without its time, so it does not depend on the current culture.
+		/// </summary>
+		private StoredProcedure CreateFechaProcedure(string procedure, int IdCalendario, DateTime Fecha)
+		{
+			StoredProcedure sp = new StoredProcedure("dbo", procedure, Connection, Transaction);
 
 			sp.Parameters.Add("@IdCalendario", DbType.Int32).Value = IdCalendario;
-			sp.Parameters.Add("@Fecha", DbType.Date).Value = Fecha.ToShortDateString();
-
-			sp.Execute();
-		}
-
-		public void SetDiaHabil(int IdCalendario, DateTime Fecha, bool Habilitar)
-		{
-			StoredProcedure sp = new StoredProcedure("dbo", "DiaHabilSet", Connection, Transaction);
-
-			sp.Parameters.Add("@IdCalendario", DbType.Int32).Value = IdCalendario;
-			sp.Parameters.Add("@Fecha", DbType.Date).Value = Fecha.ToShortDateString();
-			sp.Parameters.Add("@Habilitar", DbType.Boolean).Value = Habilitar;
-
-			sp.Execute();
-		}
-
-		/// <summary>
-		/// The target day is sent date-only as a short date string, while FechaHabil keeps its time
-		/// of day as a DbType.DateTime value.
-		/// </summary>
-		public void SetFechaHabil(int IdCalendario, DateTime Fecha, DateTime FechaHabil)
-		{
-			StoredProcedure sp = new StoredProcedure("dbo", "FechaHabilSet", Connection, Transaction);
-
-			sp.Parameters.Add("@IdCalendario", DbType.Int32).Value = IdCalendario;
-			sp.Parameters.Add("@Fecha", DbType.Date).Value = Fecha.ToShortDateString();
-			sp.Parameters.Add("@FechaHabil", DbType.DateTime).Value = FechaHabil;
-
-			sp.Execute();
-		}
-
-		public void SetFechaEstadistica(int IdCalendario, DateTime Fecha, DateTime FechaEstadistica)
-		{
-			StoredProcedure sp = new StoredProcedure("dbo", "FechaEstadisticaSet", Connection, Transaction);
-
-			sp.Parameters.Add("@IdCalendario", DbType.Int32).Value = IdCalendario;
-			sp.Parameters.Add("@Fecha", DbType.Date).Value = Fecha.ToShortDateString();
-			sp.Parameters.Add("@FechaEstadistica", DbType.DateTime).Value = FechaEstadistica;
-
-			sp.Execute();
-		}
-
+			sp.Parameters.Add("@Fecha", DbType.Date).Value = Fecha.Date;
+
+			return sp;
+		}
 
 		#region constructor
 
